The key and box list on the select page can stop following the pager. If the user changes page or filter just as the previous page finishes loading, the request is swallowed and old rows stay under the new page number. Stopping the load is also fragile: it waits in a loop that lets further clicks through, so a second tap on Enter can run the handler twice, and after a limit it gives up. The list should always end on the page the pager shows, stopping should be immediate, and loading should end when the page is left by any route.

The list on this page is filled by a BackgroundWorker that never really works in the background. Every change it makes to ShowKeyBoxList goes through Application.Current.Dispatcher.Invoke, one row at a time, because the collection is bound to the UI. The second thread therefore does index arithmetic and then blocks until the UI thread does the actual job. What it costs is shared state: ShowParams, IsFiltered, FilteredIndexes and the worker's own cancellation flag are all touched from two threads with no coordination.

The first concrete fault is a lost refresh. SetFilter stores the page index, sets NeedRefresh and starts the worker only if IsBusy is false. The worker's loop tests NeedRefresh at the top of each pass. Once it finds the flag false, DoWork returns, but IsBusy stays true until the completion callback has been handled on the UI thread. A pager event handled inside that gap raises a flag nobody will read again.

With values: say GS.Max_Show_KeyCnt is 10 and the account has 25 resources, unfiltered. The worker is on page 2, adds positions 10 to 19, sees NeedRefresh false and leaves. Before its completion reaches the UI thread, the user moves to page 3. SetFilter sets PageIndex to 3 and NeedRefresh to true, finds IsBusy still true and does not call RunWorkerAsync. The pager says 3 and the list keeps showing positions 10 to 19 until some later pager event starts the worker again.

The second fault is in StopKeytransfer. It cancels and then loops up to 500 times, each round invoking an empty action at Background priority and sleeping for a millisecond. The pump is needed, since without it the worker's own Invoke calls would deadlock against a sleeping UI thread. But pumping down to Background also dispatches Input, which ranks higher. A second tap on Enter that is already queued is therefore handled inside the first click's StopKeytransfer call. The inner handler runs to its end, and then the outer one carries on with the same selection work. If the limit runs out, the method returns with the worker still alive.

The third gap is leaving the page. Page_Unloaded detaches the handlers but does nothing about the worker, so any way out that does not call StopKeytransfer first leaves it running against App.LoggedUser. After a logout that probably ends in a logged exception, and at best it is wasted work for a list nobody sees.

I could patch each of these separately: a RunWorkerCompleted handler that restarts when NeedRefresh is set, a re-entrancy guard around the stop loop, a cancel in Page_Unloaded. That keeps the cross-thread handshake and adds more states to it. Since all the real work already happens on the UI thread, I prefer to remove the thread. The handshake exists only because of the thread, and so do the pump and the lost refresh.

The replacement is a chain of dispatcher operations. StartKeytransfer stops whatever is in progress, clears ShowKeyBoxList, works out the page bounds from the pager and queues the first row with Dispatcher.BeginInvoke at Background priority. AddKeyRow adds one resource and queues the next one. Background sits below rendering and input, so the page still appears row by row and clicks are served between rows, which is what the one-row-per-Invoke design is after today. Copying the whole page in one loop would be shorter still, but it would give up that responsiveness if building the row visuals is slow on the terminal.

Stopping becomes simple, because at most one operation is ever waiting. It is held in opKeyTransfer, and StopKeytransfer aborts it and forgets it. Nothing can be running at that moment, since both sides are on the same thread. No wait and no pump means the second tap on Enter stays queued until the first handler has returned. The method keeps its name, so its existing calls in the click handlers stay as they are and only the comments that speak of a worker need mending.

The same example under the new lines: the move to page 3 reaches SetFilter, which calls StartKeytransfer unconditionally. Any waiting row of page 2 is aborted, the list is cleared, and rows from 20 up to but not including 30 are requested. Positions 20 to 24 are added, and the step for 25 finds the row count reached and returns. If the event comes halfway through page 2 instead, say after position 14, the waiting step for 15 is aborted and the result is the same five rows. There is no longer a moment at which a request can be missed.

The bounds need some care. I check the row against both the end of the page and the current count in every step rather than clamping once at the start. An operation can be waiting while the user edits the filter, and SetFilter shrinks FilteredIndexes before it restarts the filling. Both run on one thread, so they cannot interleave, but a check at the point of use makes each step safe on its own. A filter with no matches gives a count of 0, so the first step returns and the list stays empty. Page index 0 is still treated as page 1.

Page_Loaded becomes simpler. There is no worker to create, so the ordering rule between InitKeyBoxListTransfer and ShowKeys disappears together with that method. ShowKeys no longer starts the filling either, because Page_Loaded ends with SetFilter(true), which always does. Today's early start gains nothing: the worker's Invoke calls cannot run until Page_Loaded has returned. The branch for a single resource stays, and its row is cleared and added again by SetFilter just as it is now.

Page_Unloaded gains a StopKeytransfer call, which covers every exit, including the automatic logout. A step could still run after the user is gone but before the unload event arrives, so AddKeyRow keeps a try block that logs and lets the chain end, as the worker does. The prefix of that log line names the worker today, so it changes to a neutral one. I do not see anything that would depend on that text, though a log filter on site would have to be checked.

Outside this class nothing should notice. The main form reaches the page by navigating a frame to its XAML address, and neither the constructor nor the event handler names change. The fields that disappear are private, and so are the two using directives that only the worker, ThreadStart and Thread.Sleep needed. GetListParams is no longer used here, but I leave the type alone because other pages probably use it.

A test needs a running dispatcher. With 25 resources and a page size of 10, it should move to page 3 while page 2 is partly filled, drain the queue and expect exactly positions 20 to 24 in order. A second case should call StopKeytransfer after the third row and check that no further row appears once the queue is drained. A third should narrow the filter during filling and expect only matches. By hand, I would double-tap Enter while a page is filling and confirm that the second tap is not handled inside the first.

@@ -1,13 +1,12 @@
 /*
  * Shows the logged-in user's keys and boxes as a paged, filterable list, lets them choose some,
- * and then sends them to the next step of the pickup flow. A BackgroundWorker copies one page of
- * LoggedAC.KeyBoxList, either directly or through FilteredIndexes, into ShowKeyBoxList by
- * marshalling each change to the UI thread. The pager's events drive SetFilter, which shares the
- * ShowParams page index and NeedRefresh flag with that worker. An inactivity countdown in the view
+ * and then sends them to the next step of the pickup flow. One page of LoggedAC.KeyBoxList is
+ * copied, either directly or through FilteredIndexes, into ShowKeyBoxList by a chain of dispatcher
+ * operations that add one row each, so all of it happens on the UI thread. The pager's events drive
+ * SetFilter, which restarts that chain for the current page. An inactivity countdown in the view
  * model's LogoutCnt is decremented by frmMain's one-second event, reset by mouse input and
- * dialogs, and paused at zero during filtering and lockup. Page_Loaded must create the worker
- * before ShowKeys or SetFilter start it, and Page_Unloaded detaches every handler Page_Loaded
- * attached.
+ * dialogs, and paused at zero during filtering and lockup. Page_Unloaded stops the chain and
+ * detaches every handler Page_Loaded attached.
  */
 using EVLELOR;
 using EVLELOR.Common;
@@ -17,9 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,13 +54,10 @@
             App.IsSelectKeyBoxViewActive = true;
             ShowInfos();
             EnableButtons();
-            // Must run before ShowKeys, which may call bwKeyTransfer.RunWorkerAsync; calling it
-            // while bwKeyTransfer is still null would throw.
-            InitKeyBoxListTransfer();
             ShowKeys();
 
-            // Pager starts on page 1 with GS.Max_Show_KeyCnt rows per page, the same page size the
-            // worker uses to slice the list, so the pager's page count and the rows shown agree.
+            // Pager starts on page 1 with GS.Max_Show_KeyCnt rows per page, the same page size
+            // StartKeytransfer slices the list with, so the page count and the rows shown agree.
             pgrKeySelector.RowCnt = GS.Max_Show_KeyCnt;
             pgrKeySelector.ActPage = 1;
             pgrKeySelector.ItemsName = App.GlbStr.Keys;
@@ -88,9 +82,8 @@
             pgrKeySelector.OnFilterBegin += PgrKeySelector_OnFilterBegin;
             pgrKeySelector.OnFilterEnd += PgrKeySelector_OnFilterEnd;
 
-            // Builds FilteredIndexes from the pager's current filter text and option and schedules
-            // a page refresh; if ShowKeys already started the worker, only NeedRefresh is set and
-            // the running loop repaints.
+            // Builds FilteredIndexes from the pager's current filter text and option and starts the
+            // row-by-row filling of the page; nothing earlier in Page_Loaded starts it.
             SetFilter(true);
         }
 
@@ -131,6 +124,9 @@
             // Mirrors Page_Loaded: the flag and all five handlers attached there are undone here,
             // in any order, since none depend on each other.
             App.IsSelectKeyBoxViewActive = false;
+            // Covers every way of leaving the page, including those that do not stop the filling
+            // themselves, such as the automatic logout.
+            StopKeytransfer();
             // remove event handler
             frmMain._OnTimerOneSecEvent -= OnTimerOneSecEvent;
             frmMain.OnVEHICLE_LOG_Changed -= FrmMain_OnVEHICLE_LOG_Changed;
@@ -185,15 +181,15 @@
 
         private void btnKeyCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The worker is stopped first so it no longer reads LoggedUser's lists or fills
-            // ShowKeyBoxList while logout proceeds.
+            // The filling is stopped first so no waiting row reads LoggedUser's lists while logout
+            // proceeds.
             StopKeytransfer();
             App.Logout();
         }
 
         private void btnKeyenter_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the list worker before the selection is read and changed below.
+            // Ends the filling of the list before the selection is read and changed below.
             StopKeytransfer();
 
             // A limit of zero or less skips the whole pickup-limit check, so every selected key
@@ -301,8 +297,8 @@
         /// </summary>
         private void btnBooking_Click(object sender, RoutedEventArgs e)
         {
-            // The worker is stopped before leaving, as with every frame change this page starts
-            // itself.
+            // The filling is stopped before leaving; frame changes that do not do so rely on
+            // Page_Unloaded.
             StopKeytransfer();
             frmMain.ChangeFrameSrc(GARROLIAFrame.Booking);
         }
@@ -375,8 +371,8 @@
         }
 
         /// <summary>
-        /// Bound to lbKeySelector; holds only the current page of resources. The worker changes it
-        /// only through Dispatcher.Invoke, so every change happens on the UI thread.
+        /// Bound to lbKeySelector; holds only the current page of resources and is changed only on
+        /// the UI thread.
         /// </summary>
         private ObservableCollection<GARROLIA_Resource> ShowKeyBoxList = new ObservableCollection<GARROLIA_Resource>();
         /// <summary>
@@ -384,8 +380,8 @@
         /// </summary>
         private void ShowKeys()
         {
-            // An empty KeyBoxList shows nothing; a single resource is added directly without the
-            // worker; more than one resets the pager and lets the worker fill page 1.
+            // An empty KeyBoxList shows nothing; a single resource is added directly; more than one
+            // resets the pager, and SetFilter at the end of Page_Loaded fills page 1.
             lbKeySelector.DataContext = ShowKeyBoxList;
 
             if (App.LoggedUser.LoggedAC.KeyBoxList.Count > 0)
@@ -399,12 +395,6 @@
                     pgrKeySelector.ActPage = 1;
                     pgrKeySelector.RowCnt = GS.Max_Show_KeyCnt;
                     pgrKeySelector.TotalRowCnt = App.LoggedUser.LoggedAC.KeyBoxList.Count;
-
-                    ShowParams.NeedRefresh = true;
-                    ShowParams.PageIndex = pgrKeySelector.ActPage;
-                    // The worker reads ShowParams, so PageIndex and NeedRefresh are set before it
-                    // starts.
-                    bwKeyTransfer.RunWorkerAsync();
                 }
             }
         }
@@ -730,24 +720,15 @@
         }
 
         /// <summary>
-        /// Requests cancellation and then waits for the worker to finish, for up to 500 rounds of a
-        /// dispatcher pump plus a 1 ms sleep. Returns immediately when the worker is idle, and also
-        /// gives up when the limit is reached.
+        /// Drops the row still waiting to be added, which ends the filling of the page. Takes effect
+        /// at once, without pumping the dispatcher, and does nothing when no row is waiting.
         /// </summary>
         private void StopKeytransfer()
         {
-            if (bwKeyTransfer.IsBusy)
-            {
-                bwKeyTransfer.CancelAsync();
-                for (int i = 0; bwKeyTransfer.IsBusy && i < 500; i++)
-                {
-                    // The worker blocks in Dispatcher.Invoke at Normal priority, so a UI thread
-                    // that only slept would deadlock with it; invoking an empty action at
-                    // Background priority first runs those queued Normal-priority calls, letting
-                    // the worker reach its cancellation check.
-                    var dispacher = Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                    Thread.Sleep(1);
-                }
+            if (opKeyTransfer != null)
+            {
+                opKeyTransfer.Abort();
+                opKeyTransfer = null;
             }
         }
 
@@ -895,8 +876,8 @@
                 // The pager allows one selected filter option, and its Value carries the
                 // LoginFilterOption.
                 LoginFilterOption LoginFilteringBy = (LoginFilterOption)((GARROLIA_SelectOption)CU.GetSelectedItem(pgrKeySelector.FilterOptionList)).Value;
-                // An empty text with the All option turns filtering off, and the worker then pages
-                // through KeyBoxList itself.
+                // An empty text with the All option turns filtering off, and the rows then come from
+                // KeyBoxList itself.
                 if (pgrKeySelector.Filter.Trim() == "" && LoginFilteringBy == LoginFilterOption.All)
                 {
                     FilteredIndexes.Clear();
@@ -947,12 +928,9 @@
                     pgrKeySelector.TotalRowCnt = FilteredIndexes.Count;
                 }
             }
-            // If the worker is already running, the raised NeedRefresh makes its loop start the
-            // page again; RunWorkerAsync is called only when it is idle, since it throws while
-            // busy.
-            ShowParams.PageIndex = pgrKeySelector.ActPage;
-            ShowParams.NeedRefresh = true;
-            if (!bwKeyTransfer.IsBusy) bwKeyTransfer.RunWorkerAsync();
+            // Always starts over, so the rows shown end up on the pager's current page even when an
+            // earlier page is still being filled.
+            StartKeytransfer();
         }
 
         /// <summary>
@@ -1001,12 +979,12 @@
         #region KeyTransfer
 
         /// <summary>
-        /// Created once per page instance by InitKeyBoxListTransfer and driven by ShowKeys,
-        /// SetFilter and StopKeytransfer.
-        /// </summary>
-        private BackgroundWorker bwKeyTransfer;
-        /// <summary>
-        /// Chooses whether the worker reads positions from FilteredIndexes or pages KeyBoxList
+        /// The operation that will add the next row of the page; null when no row is waiting,
+        /// because the page is complete or the filling was stopped.
+        /// </summary>
+        private DispatcherOperation opKeyTransfer;
+        /// <summary>
+        /// Chooses whether rows are looked up through FilteredIndexes or taken from KeyBoxList
         /// directly; set only by SetFilter.
         /// </summary>
         private bool IsFiltered = false;
@@ -1014,77 +992,51 @@
         /// Indexes of resources which fits to the filter
         /// </summary>
         private List<int> FilteredIndexes = new List<int>();
-        /// <summary>
-        /// Page index and refresh request handed from the UI thread to the worker.
-        /// </summary>
-        private GetListParams ShowParams = new GetListParams();
-
-        private void InitKeyBoxListTransfer()
-        {
-            // The null check keeps a reloaded page from attaching a second DoWork handler to the
-            // same worker.
-            if (bwKeyTransfer == null)
-            {
-                bwKeyTransfer = new BackgroundWorker();
-                bwKeyTransfer.WorkerSupportsCancellation = true;
-                bwKeyTransfer.DoWork += (object s, DoWorkEventArgs args) =>
-                {
-                    try
-                    {
-                        // NeedRefresh is cleared at the start of each pass, so a request arriving
-                        // during the pass runs another pass with the newest page index. Each pass
-                        // first clears the shown list on the UI thread.
-                        while (ShowParams.NeedRefresh)
-                        {
-                            ShowParams.NeedRefresh = false;
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => ShowKeyBoxList.Clear()));
-
-                            // Page 0 is treated as page 1. With GS.Max_Show_KeyCnt 10 and page 3,
-                            // positions 20 to 29 are wanted; if only 25 exist, Loopto is clamped
-                            // and 20 to 24 are shown.
-                            int pIdx = Convert.ToInt32(ShowParams.PageIndex);
-                            if (pIdx == 0) pIdx = 1;
-                            int i = (pIdx - 1) * GS.Max_Show_KeyCnt;
-                            int Loopto = pIdx * GS.Max_Show_KeyCnt;
-                            //Check if Loopto is out of range
-                            if (IsFiltered)
-                            {
-                                if (FilteredIndexes.Count <= Loopto) Loopto = FilteredIndexes.Count;
-                                for (int j = i; j < Loopto; j++)
-                                {
-                                    // Checked before each item: a cancel request ends the worker,
-                                    // and a new refresh request breaks out to start the page over.
-                                    if (bwKeyTransfer.CancellationPending) { args.Cancel = true; return; }
-                                    if (ShowParams.NeedRefresh) { break; }
-                                    // Invoke is synchronous, so j still holds this iteration's
-                                    // value when the lambda runs. The bound is checked again on
-                                    // the UI thread because SetFilter may have cleared
-                                    // FilteredIndexes in the meantime.
-                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => { if (j < FilteredIndexes.Count) ShowKeyBoxList.Add(App.LoggedUser.LoggedAC.KeyBoxList[FilteredIndexes[j]]); }));
-                                }
-                            }
-                            else
-                            {
-                                if (App.LoggedUser.LoggedAC.KeyBoxList.Count <= Loopto) Loopto = App.LoggedUser.LoggedAC.KeyBoxList.Count;
-                                for (int j = i; j < Loopto; j++)
-                                {
-                                    if (bwKeyTransfer.CancellationPending) { args.Cancel = true; return; }
-                                    if (ShowParams.NeedRefresh) { break; }
-                                    // Adds one resource per Invoke, so the UI stays responsive
-                                    // between items and the loop can notice cancellation or
-                                    // refresh after each one.
-                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => ShowKeyBoxList.Add(App.LoggedUser.LoggedAC.KeyBoxList[j])));
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions are only logged; the worker then finishes and the list keeps
-                        // whatever items were already added.
-                        Log.Error("Exception bwKeyTransfer.DoWork: " + ex.Message);
-                    }
-                };
+
+        /// <summary>
+        /// Clears the list and starts filling it with the pager's current page, in place of any
+        /// filling still in progress.
+        /// </summary>
+        private void StartKeytransfer()
+        {
+            StopKeytransfer();
+            ShowKeyBoxList.Clear();
+
+            // Page 0 is treated as page 1. With GS.Max_Show_KeyCnt 10 and page 3, positions 20 to
+            // 29 are wanted; if only 25 exist, AddKeyRow ends the filling after 24.
+            int pIdx = Convert.ToInt32(pgrKeySelector.ActPage);
+            if (pIdx == 0) pIdx = 1;
+            QueueKeyRow((pIdx - 1) * GS.Max_Show_KeyCnt, pIdx * GS.Max_Show_KeyCnt);
+        }
+
+        private void QueueKeyRow(int Row, int EndRow)
+        {
+            // Background priority lets rendering and input go first, so the UI stays responsive
+            // between rows.
+            opKeyTransfer = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AddKeyRow(Row, EndRow)));
+        }
+
+        /// <summary>
+        /// Adds the resource at position Row and queues the next one, until EndRow (exclusive) or
+        /// the end of the resources is reached.
+        /// </summary>
+        private void AddKeyRow(int Row, int EndRow)
+        {
+            opKeyTransfer = null;
+            try
+            {
+                var keyBoxes = App.LoggedUser.LoggedAC.KeyBoxList;
+                int rowCnt = IsFiltered ? FilteredIndexes.Count : keyBoxes.Count;
+                if (Row >= EndRow || Row >= rowCnt) return;
+
+                ShowKeyBoxList.Add(keyBoxes[IsFiltered ? FilteredIndexes[Row] : Row]);
+                QueueKeyRow(Row + 1, EndRow);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are only logged; the filling then ends and the list keeps whatever
+                // items were already added.
+                Log.Error("Exception KeyTransfer: " + ex.Message);
             }
         }
 
